When one of the direct downloader tests fails, the failure says almost nothing about how the download got there. An assertion on the state or the file contents reports only the two values it compared. Looking up an engine that never raised an event gives a bare "no matching element" error. Which requests reached the local server, and in what order the engine reported its states, is thrown away. That is exactly what is needed to tell a wrong resume offset from a missed fallback or an early space refusal. Failures should carry that history, and no check should become looser.

The direct tests build an Engines object against a local Server, subscribe to its events through Make, and then assert on three things: the latest event per engine (read with Last), the bytes on disk, and the server's request log. Every event is already stored in _events, and every request is already recorded in net.Log. The tests simply never show either of them when something goes wrong.

Look at what a failure looks like today. In ResumesFromWholePiecesAndRestartsAPieceWhoseRangeIsRefused, suppose the engine keeps the 500 stray bytes instead of dropping them. The first assertion compares net.Log against the three expected requests, and xUnit prints the two sequences. That case is tolerable. Now suppose the request log matches but the file differs. The byte-array comparison shows a position and a few bytes, and nothing about whether the engine reported done, verifying or a failure reason. In RefusedPartGoesToFallbackAndBadHashIsDeleted, if speech ends in a failure event, the assertion prints expected "done" and actual "failed", but not the reason, not whether /all was ever requested, and not what translate did.

Last itself is the worst case. It calls _events.Last with a predicate. If the engine never raised an event for that name, which happens for instance when Start returns early or OnEvent was never invoked, the test dies with InvalidOperationException "Sequence contains no matching element". That message names neither the engine being looked up nor what did arrive. The doc comment promises only that it throws, so I can keep the throw and make its message useful. Using LastOrDefault with a throw expression, the message names which engine was looked for and serializes every recorded event. Since events are JsonObjects, ToJsonString gives a compact one-line form of each. The lock stays around the whole thing. Monitor locks are re-entrant, so reading _events again inside the message is safe.

For the assertions, I do not want to rewrite each one with a custom message. Assert.Equal on collections and byte arrays has no message overload, and doing that would also risk changing what is compared. Instead I put a small wrapper, Explain, around each group of checks. It runs the checks, and if any of them throws, it rethrows with the original message plus a history block. The original exception is kept as the inner exception, so the xUnit comparison output and stack trace are still there. The failure then surfaces as a plain Exception rather than an assertion exception, but the test still fails on exactly the same conditions. No check is dropped or loosened. A helper History builds the block. It lists "Events:" with each event's JSON and "Requests:" with each net.Log line, one per indented line. It locks _events and net.Log the same way the file already locks app.Net.Log when reading it. The type of net.Log is only known from how it is used here: it is passed to Assert.Equal against string arrays and to Assert.Empty, so it is probably a list of strings, and Select works on it.

I considered printing the history unconditionally through test output. That would need an ITestOutputHelper in the constructor, and the class's primary constructor takes only the shared App from the collection fixture. Adding a parameter is possible, but it would make every passing run noisy and would touch the bridge test too. Attaching the history only on failure keeps passing runs unchanged.

The places that get wrapped are the assertion groups of the three direct tests. In the resume test, that is the request-order check, the done check and the byte comparison, with the explanatory comment moved inside the lambda unchanged. In the fallback test, the speech pair and the translate triple are wrapped separately. That way a failure in the speech half does not get confused with translate events that come later, because translate has not started yet when the speech checks run. In the space test, the first check that canFree is empty gets wrapped, and so does the final group: reason "space", needed equal to huge + 200_000_000, free within 1 to huge, the one-entry canFree, and the empty request log. The local ev now lives inside the lambda, which is fine because nothing after it uses it.

Here are two concrete examples. Say in the fallback test speech never got an event at all. Today Last("speech") throws "Sequence contains no matching element". With the change it throws "No event for speech; events so far: " followed by an empty list, which points straight at the event wiring rather than the download. Second, say in the space test the engine refused with reason "space" but put speech itself into canFree. Today the failure shows expected [{"what":"translate","bytes":100}] against the actual string. With the change, the same comparison text is followed by the full list of events, including the earlier refusal from the first Start with its empty canFree, and by "Requests:" with nothing under it. That confirms the server was never reached in either attempt.

Edge cases: History must not throw itself, or it would hide the real failure. It only reads lists and serializes JsonObjects, so that is safe. Events whose "which" is missing still serialize. Empty lists print just the headings. The bridge test is left alone, because its failures go through app.Next and app.Heard, which belong to the shared App and have their own reporting.

There is nothing new to test beyond the existing cases. The point is that when one of them fails, the output shows the sequence of engine states and HTTP requests that led there, without needing a debugger or a rerun.

@@ -106,7 +106,39 @@
     /// <summary>
     /// Latest event for that engine; throws if there is none.
     /// </summary>
-    JsonObject Last(string which) { lock (_events) return _events.Last(m => (string)m["which"] == which); }
+    JsonObject Last(string which)
+    {
+        lock (_events)
+            return _events.LastOrDefault(m => (string)m["which"] == which)
+                ?? throw new InvalidOperationException($"No event for {which}; events so far: " + string.Join(", ", _events.Select(m => m.ToJsonString())));
+    }
+
+    /// <summary>
+    /// Every recorded event as JSON and every request the server logged, one per line, for
+    /// attaching to a failed check.
+    /// </summary>
+    string History(Server net)
+    {
+        var lines = new List<string> { "Events:" };
+        lock (_events) lines.AddRange(_events.Select(m => "  " + m.ToJsonString()));
+        lines.Add("Requests:");
+        lock (net.Log) lines.AddRange(net.Log.Select(l => "  " + l));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Runs the checks and, if one fails, fails again with the events and requests attached, so
+    /// the report shows how the download got there. The original failure stays as the inner
+    /// exception.
+    /// </summary>
+    void Explain(Server net, Action checks)
+    {
+        try { checks(); }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message + Environment.NewLine + History(net), ex);
+        }
+    }
 
     [Fact]
     public async Task ResumesFromWholePiecesAndRestartsAPieceWhoseRangeIsRefused()
@@ -128,13 +160,16 @@
 
         await e.Start("speech");
 
-        // Piece 0 is kept, so /p0 is never requested, and the 500 bytes past it are dropped, so
-        // /p1 starts without Range. The first reply gives 400 bytes, so the retry asks for
-        // bytes=400-. That reply ignores the Range and sends all 1000 bytes, and the piece must be
-        // taken from its start for the file to equal Data.
-        Assert.Equal(["GET /p1", "GET /p1 bytes=400-", "GET /p2"], net.Log);
-        Assert.Equal("done", (string)Last("speech")["state"]);
-        Assert.Equal(Data, File.ReadAllBytes(e.PathOf("speech")));
+        Explain(net, () =>
+        {
+            // Piece 0 is kept, so /p0 is never requested, and the 500 bytes past it are dropped, so
+            // /p1 starts without Range. The first reply gives 400 bytes, so the retry asks for
+            // bytes=400-. That reply ignores the Range and sends all 1000 bytes, and the piece must be
+            // taken from its start for the file to equal Data.
+            Assert.Equal(["GET /p1", "GET /p1 bytes=400-", "GET /p2"], net.Log);
+            Assert.Equal("done", (string)Last("speech")["state"]);
+            Assert.Equal(Data, File.ReadAllBytes(e.PathOf("speech")));
+        });
     }
 
     [Fact]
@@ -149,13 +184,19 @@
             Spec(net, "t.bin", Data.Length, Hash(new byte[1]), null, "/all"));
 
         await e.Start("speech");
-        Assert.Equal("done", (string)Last("speech")["state"]);
-        Assert.Equal(Data, File.ReadAllBytes(e.PathOf("speech")));
+        Explain(net, () =>
+        {
+            Assert.Equal("done", (string)Last("speech")["state"]);
+            Assert.Equal(Data, File.ReadAllBytes(e.PathOf("speech")));
+        });
 
         await e.Start("translate");
-        Assert.Equal("checksum", (string)Last("translate")["reason"]);
-        Assert.False(File.Exists(e.PathOf("translate") + ".partial"));
-        Assert.False(File.Exists(e.PathOf("translate")));
+        Explain(net, () =>
+        {
+            Assert.Equal("checksum", (string)Last("translate")["reason"]);
+            Assert.False(File.Exists(e.PathOf("translate") + ".partial"));
+            Assert.False(File.Exists(e.PathOf("translate")));
+        });
     }
 
     [Fact]
@@ -174,7 +215,7 @@
         Assert.False(e.Installed("translate"));
         Assert.Null(e.Previous("speech"));
         await e.Start("speech");
-        Assert.Equal("[]", Last("speech")["canFree"].ToJsonString());
+        Explain(net, () => Assert.Equal("[]", Last("speech")["canFree"].ToJsonString()));
         // With exact sizes, translate counts as installed and old.bin as previous, and canFree
         // then lists translate with its 100 bytes.
         File.WriteAllBytes(e.PathOf("translate"), new byte[100]);
@@ -183,14 +224,17 @@
         Assert.Equal(old, e.Previous("speech"));
 
         await e.Start("speech");
-        var ev = Last("speech");
-        Assert.Equal("space", (string)ev["reason"]);
-        // needed is the file size plus 200,000,000 bytes, and the reported free space must lie
-        // between 1 and 2^60.
-        Assert.Equal(huge + 200_000_000, (long)ev["needed"]);
-        Assert.InRange((long)ev["free"], 1, huge);
-        Assert.Equal("""[{"what":"translate","bytes":100}]""", ev["canFree"].ToJsonString());
-        // No request reaches the server, because the space check fails before any download starts.
-        Assert.Empty(net.Log);
+        Explain(net, () =>
+        {
+            var ev = Last("speech");
+            Assert.Equal("space", (string)ev["reason"]);
+            // needed is the file size plus 200,000,000 bytes, and the reported free space must lie
+            // between 1 and 2^60.
+            Assert.Equal(huge + 200_000_000, (long)ev["needed"]);
+            Assert.InRange((long)ev["free"], 1, huge);
+            Assert.Equal("""[{"what":"translate","bytes":100}]""", ev["canFree"].ToJsonString());
+            // No request reaches the server, because the space check fails before any download starts.
+            Assert.Empty(net.Log);
+        });
     }
 }
